When an ident data access has a compile interface member assigned, the member's operand type silently replaces the ident wrapper's type. If the two types disagree, the access gives no sign of it. For a plain access, even the common type identifier is computed without the wrapper's type.

Code that holds the access object should be able to ask whether the assigned member agrees with the wrapper. If it does not, the answer should show whether the difference reaches the common type identifier or disappears in the mapping. The identifier for the wrapper's own type should also be readable while a member is assigned. Existing operand types and identifiers must stay exactly as they are, because signatures depend on them.

`BaseIdentDataAccess` has two sources for the type of an identifier. One is the ident wrapper, and the other is the `CompileInterfaceMember`, which has a public setter and may be null. `OperandType` picks the member's `TypeData.OperandType` when `HasDataMember` is true and the wrapper's type otherwise. That preference is reasonable, but it is a plain override: once a member is assigned, `OperandType` no longer shows that the wrapper may have said something else.

`CommonOperandType` then feeds that choice into the data type mapper. For a non-plain access it also passes the wrapper's type as a third argument, so the mapper at least receives both. For a plain access the third argument is null, so with a member assigned the wrapper's type plays no part at all. This is where a disagreement is easiest to miss, because neither the operand type nor the identifier carries any trace of it.

A caller can compare `OperandType` with the wrapper's type by hand, but that answers only half of the question. Two different types may map to the same common identifier, in which case the difference does not matter for that value, or they may map to different ones. To find out today, a caller would have to clear `CompileInterfaceMember`, read `CommonOperandType`, and put the member back. Changing a shared object just to ask it a question is fragile, and an exception between the two steps would leave the member missing.

I therefore want the class to answer with one of four states: no member, same type, different types with the same common identifier, and different types with different identifiers. A single boolean is the obvious smaller alternative, but it would merge the last two states, and those are the ones worth separating. It would also leave unclear whether false means "they agree" or "there is nothing to compare". So I add a small enum, `OperandTypeRelation`, and a property, `MemberTypeRelation`, that returns it.

The comparison is only sound if both types go through the mapper in the same way. I move the mapper call into a private `MapToCommonType` that takes the operand type and builds the other two arguments exactly as `CommonOperandType` does now: `IsPlain`, and then either null or the wrapper's type. `CommonOperandType` passes `OperandType` to it, and the new `WrapperCommonOperandType` passes the wrapper's type. Writing the call out a second time would work at first, but the two copies could drift apart, and the relation would then report differences that come from the arguments and not from the types.

Take a plain access whose wrapper has a 16-bit word type and whose member has a 16-bit integer type, and assume a stub mapper that returns 7 for the word type and 5 for the integer type. At present `OperandType` is the integer type, and `CommonOperandType` calls the mapper with that type, true and null, which gives 5. The 7 never shows up anywhere. With the new members `CommonOperandType` is still 5 from the same three arguments, `WrapperCommonOperandType` is 7, and `MemberTypeRelation` is `DifferentCommonType`. If the stub returns 5 for both types, the relation becomes `SameCommonType`.

For the same pair on a non-plain access, the mapper call for `CommonOperandType` gets the integer type, false and the word type, both now and afterwards. `WrapperCommonOperandType` gets the word type, false and the word type. Those are the arguments that the present `CommonOperandType` uses when no member is assigned and `OperandType` falls back to the wrapper. The comparison therefore means what I want it to mean: does assigning this member change the identifier?

`OperandType` is virtual, so a subclass may replace the choice between member and wrapper. I let `MemberTypeRelation` read `OperandType` and not the member's `TypeData` directly. Whatever a subclass decides is then what gets compared, and the answer fits the identifier that the access really returns. Without a member the property returns `NoMember` before it looks at any type, even if a subclass reports something unusual.

I report the disagreement and do not act on it. Throwing when a member with another type is assigned would reject combinations that work today, and the setter has no basis for deciding which of them are legitimate. Switching to the wrapper's type would alter identifiers and, with them, probably the calculated signatures. The mapper might refuse a wrapper type that it is never asked about now, but it receives that extra question only when someone reads one of the new properties for differing types. Reading `CommonOperandType` itself triggers no additional mapping.

The new members sit on the base class and not on `IIdentDataAccess`, so other implementations of that interface, if there are any, need no change. Code that holds only the interface would need a separate extension, which still has to be checked against its consumers. Nothing is stored: every property is computed on each read, so replacing or clearing `CompileInterfaceMember` later is reflected at once. The comments on the setter and on the constructor should say this and mention that `isPlain` now governs both mappings.

Tests should use a small concrete subclass with stubbed wrapper, member and mapper, and cover all four states for plain and non-plain accesses. They should pin the exact mapper arguments for `CommonOperandType`, including the null third argument for a plain access, since that is the behaviour that must not move. One further case should assign a member of a differing type, read the relation, set the member to null, and expect `NoMember`, with `CommonOperandType` then equal to `WrapperCommonOperandType`.

@@ -2,8 +2,9 @@
  * Base for access objects that describe one identifier used in functional signature calculation.
  * It answers questions about the identifier mostly by delegating to the ident wrapper, optionally
  * refined by a compile interface member assigned later through its property. The operand type and
- * its common type identifier are derived from these two sources, and subclasses supply the element
- * type name and the identity signature value.
+ * its common type identifier are derived from these two sources, and the access tells whether an
+ * assigned member disagrees with the wrapper about the type. Subclasses supply the element type
+ * name and the identity signature value.
  */
 using System;
 using Siemens.Automation.Umac.BL.Compilation;
@@ -18,13 +19,31 @@
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories.IdentDataAccess
 {
+    /// <summary>
+    /// Describes how the operand type of an access relates to the type of its ident wrapper.
+    /// </summary>
+    internal enum OperandTypeRelation
+    {
+        /// <summary>No compile interface member is assigned, so there is nothing to compare.</summary>
+        NoMember,
+
+        /// <summary>The operand type equals the wrapper's type.</summary>
+        SameType,
+
+        /// <summary>The types differ, but both map to the same common type identifier.</summary>
+        SameCommonType,
+
+        /// <summary>The types differ, and so do their common type identifiers.</summary>
+        DifferentCommonType
+    }
+
     internal abstract class BaseIdentDataAccess : IIdentDataAccess
     {
         protected readonly IFunctionalSignatureBlFactory m_FunctionalSignatureBlFactory;
 
         /// <summary>
         /// Both dependencies are required because nearly every member reads from them; isPlain
-        /// fixes how CommonOperandType maps types.
+        /// fixes how CommonOperandType and WrapperCommonOperandType map types.
         /// </summary>
         protected BaseIdentDataAccess(IFunctionalSignatureBlFactory functionalSignatureBlFactory, IIdentWrapper identWrapper, bool isPlain)
         {
@@ -48,6 +67,10 @@
         /// </summary>
         protected IFSignatureFactory FSignatureFactory => m_FunctionalSignatureBlFactory.GetFSignatureFactory();
 
+        /// <summary>
+        /// Optional; may be replaced or cleared at any time. The type properties are computed on
+        /// each read and follow the current value.
+        /// </summary>
         public ICompileInterfaceMember CompileInterfaceMember { get; set; }
 
         public bool HasDataMember => CompileInterfaceMember != null;
@@ -78,7 +101,7 @@
 
         /// <summary>
         /// Prefers the compile interface member's type when one is assigned, otherwise the
-        /// wrapper's type.
+        /// wrapper's type. MemberTypeRelation tells whether the two disagree.
         /// </summary>
         public virtual TypeClass OperandType => HasDataMember
             ? CompileInterfaceMember.TypeData.OperandType
@@ -89,12 +112,44 @@
         /// both the member's type and the wrapper's type reach the mapper; for a plain access that
         /// argument is null.
         /// </summary>
-        public uint CommonOperandType =>
-            m_FunctionalSignatureBlFactory.GetDataTypeMapper().GetCommonDataTypeIdentifier(OperandType, IsPlain,
-                                                                                           IsPlain
-                                                                                               ? (TypeClass?)null
-                                                                                               : IdentWrapper
-                                                                                                   .OperandType);
+        public uint CommonOperandType => MapToCommonType(OperandType);
+
+        /// <summary>
+        /// The identifier that the wrapper's type maps to, regardless of an assigned member.
+        /// </summary>
+        public uint WrapperCommonOperandType => MapToCommonType(IdentWrapper.OperandType);
+
+        /// <summary>
+        /// With a member assigned, compares OperandType with the wrapper's type and, if they
+        /// differ, also the common type identifiers of both.
+        /// </summary>
+        public OperandTypeRelation MemberTypeRelation
+        {
+            get
+            {
+                if (!HasDataMember)
+                {
+                    return OperandTypeRelation.NoMember;
+                }
+
+                if (OperandType == IdentWrapper.OperandType)
+                {
+                    return OperandTypeRelation.SameType;
+                }
+
+                return CommonOperandType == WrapperCommonOperandType
+                    ? OperandTypeRelation.SameCommonType
+                    : OperandTypeRelation.DifferentCommonType;
+            }
+        }
+
+        private uint MapToCommonType(TypeClass operandType)
+        {
+            TypeClass? wrapperType = IsPlain ? (TypeClass?)null : IdentWrapper.OperandType;
+
+            return m_FunctionalSignatureBlFactory.GetDataTypeMapper()
+                .GetCommonDataTypeIdentifier(operandType, IsPlain, wrapperType);
+        }
 
         /// <summary>
         /// Yields one of two fixed constants depending on IsFailSafe.
